The date-range point-of-sale report always lists every sale line from every employee. Producing one employee's lines for a period, for example to work out what a single stylist sold that week, means pulling the whole range and sifting it afterwards. The range report should optionally take an employee and return only that employee's lines. Leaving the employee out should keep today's full report.

The range query builds an AndFilter with a GreaterThanOrEqualsFilter and a LesserThanOrEqualsFilter on "Date", both compared by DateOnly. It walks each matching header and, for each of its details found through the "SalesHeaderId" filter, makes a POSView row. The employee comes from each detail, not from the header: the row's Employee is looked up from items.EmployeeId. So one sale can hold lines from several employees. Nothing in the method narrows by employee, and a caller wanting one person's figures has to filter the returned ArrayList itself, after the client and employee lookups have already run for every line.

I want a three-argument GetByDate that takes a nullable employee id. The existing two-argument signature stays as it is and passes null, so callers of GetByDate(date1, date2) get the same rows in the same order. getByDate(DateTime) and getById are left alone. The single-sale report used by the POS report screen calls getById, and that path does not change. A nullable parameter is better than a separate copy of the loop because the three query methods already repeat the same row-building block. A fourth copy would be one more place to keep in step.

I match per detail line in memory, not with an extra filter on the detail query. Header filters use "Date" while the entity property is CreatedDate, so the names the filters take do not always follow the property names. I would be guessing whether "EmployeeId" works as a filter name. Comparing against items.EmployeeId in the loop relies only on what the method already reads. I put the check first in the inner loop, before the POSView is built, so skipped lines cost no client, employee, product or service lookup. I write it as employeeId.Value.Equals(items.EmployeeId). EmployeeId is probably an int like the other ids, and Equals works whether the property is int or a nullable int with a value.

Edge cases: a null employeeId skips nothing. A header whose lines all belong to other employees adds no rows, which is already what happens to a header with no details. An employee id that appears on no line gives an empty list. Reversed dates still give an empty list because the header filter is untouched. Rows that do pass keep their Total of Quantity times Price and stay grouped by header in FindAll order. A test should pin down that the two-argument call and the null call return identical rows, and that a mixed sale contributes only the chosen employee's lines.

For example, say sale 7 on the first day of the range has one line by employee 2 with Quantity 2 and Price 15.5, and one line by employee 3 with Quantity 1 and Price 40. Today GetByDate over that range gives two rows for Id 7, with Totals 31 and 40. Afterwards, GetByDate with employee 2 gives a single row for Id 7 with Total 31, while GetByDate with null, or the two-argument form, still gives both rows.

@@ -217,6 +217,15 @@
         /// </summary>
         public IList GetByDate(DateTime date1, DateTime date2)
         {
+            return GetByDate(date1, date2, null);
+        }
+        /// <summary>
+        /// Same range as the two-argument overload, but when employeeId has a value only detail
+        /// lines recorded for that employee become rows; a null employeeId keeps every line.
+        /// Headers whose lines all belong to other employees contribute no rows.
+        /// </summary>
+        public IList GetByDate(DateTime date1, DateTime date2, int? employeeId)
+        {
             IList posreport = new ArrayList();
             DataAccess.SalesDetailDA detaildal = new DataAccess.SalesDetailDA(ReportUtils.GetSession());
             DataAccess.SalesHeaderDA headerdal = new DataAccess.SalesHeaderDA(ReportUtils.GetSession());
@@ -247,6 +256,13 @@
                 detail.SalesHeaderId = item.Id;
                 foreach (Entity.SalesDetail items in detaildal.FindAll(new RalriNix.EqualsFilter("SalesHeaderId", detail.SalesHeaderId)))
                 {
+                    // Skipped before any lookup, so lines of other employees cost no client,
+                    // employee, product or service query.
+                    if (employeeId.HasValue && !employeeId.Value.Equals(items.EmployeeId))
+                    {
+                        continue;
+                    }
+
                     POSView data = new POSView()
                     {
                         Date = item.CreatedDate.ToShortDateString(),
